Opening the new main page assumes its assets are complete. If the panel prefab is missing, or loads without its NewMainPagePanel component, set-up breaks off partway, and in the second case an unwired panel stays in the scene. An unassigned talk-info clip is also used unchecked. A bad prefab should produce an error naming the asset, leave no panel behind, leave the main menu and headings as they were, and still let Back lead out of the page. A missing talk-info clip should cost only that animation: the buttons and the tap sound must keep working.

SetupUI loads the prefab by a path built from Name and passes the result straight to NGUITools.AddChild. Nothing looks at goPrefab first. It then names the new object, fetches NewMainPagePanel from it, hands NewMainPageAni to SetAnimation and assigns unit.OnPlayTalkInfoAni. Only after that does it ask whether unit is null. The check shows that somebody thought about a missing component, but it sits one statement too late to protect anything.

Take a prefab that loads but lacks the component. Under the present lines AddChild creates the object, this.panel points at it, and unit is null. The assignment to unit.OnPlayTalkInfoAni, if SetAnimation gets that far, throws a NullReferenceException, so the block guarded by unit != null is never considered. What remains is an object called "NewMainPagePanel" with none of its handlers connected. Because this.panel is set, a later Show probably treats the page as already built and trips over the same missing component.

With no prefab at all, goPrefab is null and AddChild receives null. I expect the instantiation inside it to throw, though that depends on the NGUI version. Either way the failure surfaces inside a library call and says nothing about which asset is wrong. The rest of set-up is skipped too, which probably includes registering the back handler, since nothing ahead of the load does so.

I want the decision made before anything is created. GetComponent works on a loaded prefab as well as on an instance, so one condition right after Resources.Load can cover both cases: goPrefab is null, or it carries no NewMainPagePanel. For the example above the new lines log "NewMainPage: UI/Prefabs/NewMainPagePanel is missing or has no NewMainPagePanel." and return. No object is instantiated, this.panel stays null, and SetMainMenuEnble(false), which comes later in the method, is not reached.

The obvious smaller fix is to move the OnPlayTalkInfoAni assignment inside the existing unit check. That stops one exception but carries on into hiding the main menu for a panel that cannot work. Instantiating first and destroying the object on failure would also do, but it needs clean-up that checking the prefab makes unnecessary. Popping the page from inside set-up is tempting as well; I avoid it because set-up probably runs while the manager is still pushing the page, and changing the stack at that moment is risky.

Instead the failing branch registers BackBtnClick both on mainPage.OnBackBtnClick and through SetBackFunction before it returns, so the user has a way out. That makes a new state possible: a page that is open but has no panel. Hide therefore has to cope with it, and I guard the DestroyImmediate call so it runs only when there is something to destroy. CleanUp still runs in both cases. As this.panel stays null, showing the page again attempts the load again.

The talk-info clip deserves milder treatment, because it is decoration. At present a null NewMainPageAni goes to SetAnimation before a single button handler is assigned. If SetAnimation rejects null, which is probable but needs checking in the base class, a forgotten inspector field disables every button. I call it only when the clip is assigned, so wiring always proceeds. Once the prefab has passed the check, unit cannot be null in the ordinary case, and the old condition around the wiring has no purpose, so those assignments move out of it with their order and targets intact.

PlayTalkInfoAni then has to accept that the clip may be absent. I look up the state "NewMainPageTalkInfoBox" on the panel's Animation and return when either the component or the state is missing. Testing the state rather than NewMainPageAni matters: a prefab could already hold a clip under that name, and it should still play. The Accept sound comes before the check, so with NewMainPageAni null and no such clip on the prefab, a tap gives the sound and nothing else. With the clip present the method reaches the same Stop call as today.

One limit remains. MainPage reads newMainPage.PagePanel after pushing the page in order to set up the displayed idol, and with no panel that access still fails. It happens after the error naming the asset has been logged and Back has been registered, which is a clear improvement, but a graceful message to the player would belong in that caller. I also want to confirm that the manager's PopPage does not ask a page for its contents before hiding it.

Tests should cover four set-ups: a good prefab with the clip, a good prefab without it, a prefab lacking NewMainPagePanel, and no prefab. The first two should have every handler assigned and differ only in the talk animation. The last two should log the error, leave this.panel null and the main menu untouched, and survive Hide.

@@ -4,7 +4,9 @@
  * or tell m_MainPagePanel to show or hide its button bar. The first Show loads the panel prefab by
  * name, wires those handlers, hides the main menu and headings, sets NowPage and slides the panel
  * in. Later Shows only register the back handler again and turn the panel content back on. Back
- * calls BackBtnClick, which pops the page stack.
+ * calls BackBtnClick, which pops the page stack. If the prefab is missing or has no
+ * NewMainPagePanel, the page stays without a panel: only the back handler is registered, and the
+ * next Show tries to load the prefab again.
  */
 using UnityEngine;
 using Game;
@@ -87,7 +89,11 @@
 	
 	public override void Hide ()
 	{
-		GameObject.DestroyImmediate(this.panel);
+		// There is no panel when SetupUI rejected the prefab.
+		if( this.panel != null )
+		{
+			GameObject.DestroyImmediate(this.panel);
+		}
         this.CleanUp();
 	}
 	
@@ -108,28 +114,39 @@
 		
 		// The path is built from Name, giving "UI/Prefabs/NewMainPagePanel".
 		GameObject goPrefab = Resources.Load("UI/Prefabs/" + Name + "Panel") as GameObject;
+		
+		// Checked before anything is created or hidden, so a bad prefab leaves no panel behind and
+		// the main menu stays as it was. Back still has to lead out of the page.
+		if( goPrefab == null || goPrefab.GetComponent<NewMainPagePanel>() == null )
+		{
+			Debug.LogError( "NewMainPage: UI/Prefabs/" + Name + "Panel is missing or has no NewMainPagePanel." );
+			manager.mainPage.OnBackBtnClick = this.BackBtnClick;
+			manager.SetBackFunction(this.gameObject, "BackBtnClick");
+			return;
+		}
+		
 	    this.panel = NGUITools.AddChild(parent, goPrefab);
 		this.panel.name = "NewMainPagePanel";
 		
 		NewMainPagePanel unit = this.panel.GetComponent<NewMainPagePanel>();
 		
 		// Uses the same clip name that PlayTalkInfoAni later stops and plays on the panel.
-		SetAnimation( NewMainPageAni , "NewMainPageTalkInfoBox" );
+		// An unassigned clip only costs the talk box its animation.
+		if( NewMainPageAni != null )
+		{
+			SetAnimation( NewMainPageAni , "NewMainPageTalkInfoBox" );
+		}
 		
 		unit.OnPlayTalkInfoAni = PlayTalkInfoAni;
-		
-		if( unit != null )
-		{
-			unit.m_OnBackButtonClick = OnPanelBackButtonClick;
-			unit.m_OnOpenAbilityRankPage = OnPanelOpenAbilityRankPage;
-			unit.m_OnOpenTalkPage = OnPanelOpenTalkPage;
-			unit.m_OnOpenIdolInfoPage = OnPanelOpenIdolInfoPage;
-			unit.m_OnOpenIdolSelectPage = OnPanelOpenIdolSelectPage;
-			unit.m_OnOpenSettingPage = OnPanelOpenNewMainSettingPage;
-			unit.OnStarBtnClick = this.OnStarBtnClick;
-			unit.m_OnMainPageButtonBarTweenShow = OnPanelMainPageButtonBarTweenShow;
-			unit.m_OnMainPageButtonBarTweenHide = OnPanelMainPageButtonBarTweenHide;
-		}
+		unit.m_OnBackButtonClick = OnPanelBackButtonClick;
+		unit.m_OnOpenAbilityRankPage = OnPanelOpenAbilityRankPage;
+		unit.m_OnOpenTalkPage = OnPanelOpenTalkPage;
+		unit.m_OnOpenIdolInfoPage = OnPanelOpenIdolInfoPage;
+		unit.m_OnOpenIdolSelectPage = OnPanelOpenIdolSelectPage;
+		unit.m_OnOpenSettingPage = OnPanelOpenNewMainSettingPage;
+		unit.OnStarBtnClick = this.OnStarBtnClick;
+		unit.m_OnMainPageButtonBarTweenShow = OnPanelMainPageButtonBarTweenShow;
+		unit.m_OnMainPageButtonBarTweenHide = OnPanelMainPageButtonBarTweenHide;
 		
 	    // The main menu and both headings stay hidden while this page is shown.
 	    manager.mainPage.SetMainMenuEnble(false);
@@ -143,6 +160,14 @@
 	
 	private void PlayTalkInfoAni(){
 		GameAudioManager.PlaySound("Sound/SE/Accept");
+		
+		// The clip is absent when NewMainPageAni is unassigned and the prefab brings none itself.
+		Animation talkInfoAni = this.panel.animation;
+		if( talkInfoAni == null || talkInfoAni["NewMainPageTalkInfoBox"] == null )
+		{
+			return;
+		}
+		
 		// Stopping first makes a repeated call restart the clip, since Unity's Animation.Play does
 		// not rewind a clip that is already playing.
 		this.panel.animation.Stop("NewMainPageTalkInfoBox");
